The server-side checks in DoValidate each spell out the same rule for their failure text: use the custom Message if there is one, otherwise the field name plus a description. That rule is repeated five times, next to a local that holds Message and is never read. State it once, so that the checks are easy to read and cannot drift apart. Results and message texts must stay exactly as they are.

DoValidate has five built-in checks, and each one ends in the same long expression: a new ValidationResults with false, then validator.Message, then a fallback made of fieldName and a phrase. The only part that differs from check to check is the phrase. The method also copies validator.Message into defaultMessage and never uses it, and the name misleads as well, because Message is the custom text and not the default one. Someone adding a sixth rule has to copy the whole expression, and if they forget the Message part the compiler says nothing.

I want the choice of text to live in one private method that takes the validator and the phrase describing the problem. Each check then reads as a condition and a phrase. The other obvious step is to put defaultMessage to use in the five returns, but that shortens them only slightly and still leaves the fallback written five times. A table of rules would be too much for five ordered checks that have little in common beyond how they report. The helper can be private, since only this method needs it, and the signature of DoValidate does not move.

The delicate point is the null test. The present lines use the ?? operator, so only a null Message falls back to generated text, and an empty string is passed through as an empty message. I keep that distinction by testing for null and not for empty. The same holds for FieldName: null becomes "Field", while an empty name still gives a text that starts with a space. The space between name and phrase moves into the helper, so the phrases must not begin with one. Within DoValidate, FieldName is now read only when a check fails and there is no custom Message, which should make no difference for an ordinary property.

Take a validator with FieldName "Age", Type Integer, no Message, and the value "abc". Today the integer check joins "Age" and " must be an integer." into "Age must be an integer."; with the helper, "Age", a space and "must be an integer." give the same text. With a null FieldName, Required set and an empty value, both forms give "Field is required.". With Message set to "Check this box", both return that text alone for any failing built-in check.

The conditions and their order stay put, and so do the two out variables for the numeric parses. The comment about a missing FieldName belongs beside the fallback, so it moves with it. Tests should pin the exact text of all five failures with a null Message, including the limit inside the length message, such as "Age exceeds maximum length of 5." for "abcdef". They should also cover one failure with a custom Message, one with an empty Message and one with a null FieldName.

@@ -41,14 +41,10 @@
         }
         public static ValidationResults DoValidate(this ISimpleValidatorEx validator)
         {
-            // Without a FieldName, messages read like "Field is required.".
-            var fieldName = validator.FieldName ?? "Field";
-            
             string value = validator.Value;
-            string defaultMessage = validator.Message;
 
             if (validator.Required && string.IsNullOrEmpty(value))
-                return new ValidationResults(false, validator.Message ?? fieldName + " is required.");
+                return Failure(validator, "is required.");
 
             // An empty value skips every later check, so an optional empty field passes even when
             // Type or Pattern is set.
@@ -57,20 +53,20 @@
                 // With a null MaxLength the lifted comparison is false, which means no length
                 // limit applies.
                 if (validator.MaxLength > 0 && value.Length > validator.MaxLength)
-                    return new ValidationResults(false, validator.Message ?? fieldName + " exceeds maximum length of " + validator.MaxLength + ".");
+                    return Failure(validator, "exceeds maximum length of " + validator.MaxLength + ".");
 
                 int intValue;
                 double doubleValue;
 
                 if (validator.Type == ValidationType.Integer && !int.TryParse(value, out intValue))
-                    return new ValidationResults(false, validator.Message ?? fieldName + " must be an integer.");
+                    return Failure(validator, "must be an integer.");
                 if (validator.Type == ValidationType.Double && !double.TryParse(value, out doubleValue))
-                    return new ValidationResults(false, validator.Message ?? fieldName + " must be a number.");
+                    return Failure(validator, "must be a number.");
 
                 // The pattern is anchored, so it must match the whole value: "\d+" becomes
                 // "^(?:\d+)$" and "12a" fails.
                 if (!string.IsNullOrEmpty(validator.Pattern) && !Regex.IsMatch(value, string.Format("^(?:{0})$", validator.Pattern)))
-                    return new ValidationResults(false, validator.Message ?? fieldName + " has an invalid format.");
+                    return Failure(validator, "has an invalid format.");
 
                 if (validator.ServerValidate != null)
                 {
@@ -83,6 +79,16 @@
             // Reached when every check passes, or when the value is empty and not required.
             return default(ValidationResults);
         }
+        // Builds the result for a failed check. A custom Message replaces the generated text as a
+        // whole. Without a FieldName, generated messages read like "Field is required.".
+        private static ValidationResults Failure(ISimpleValidatorEx validator, string problem)
+        {
+            string message = validator.Message;
+            if (message == null)
+                message = (validator.FieldName ?? "Field") + " " + problem;
+
+            return new ValidationResults(false, message);
+        }
     }
 
 }
